The mirror step leaves its temporary clone behind in the system temp folder. The cleanup after mirroring swallows every error silently. The clone's repository probably contains read-only git object and pack files, and a plain recursive delete refuses to remove those. The result is that a full copy of the repository stays in temp after each build, and nothing in the build log says so. Cleanup should remove these folders reliably, including their read-only files. It should cope with files that are released a moment late, and it should state in the build log which folders it could not remove.

Execute creates a fresh folder under the system temp path, named by a new GUID, for each run. It records that folder in CleanupDirectories before cloning. It then clones the sources' .git folder into it and hands the inner .git folder to PushMirror. On the success path it calls TryToCleanup, and on the failure path it calls TryToCleanup and then rethrows. TryToCleanup walks CleanupDirectories and calls dir.Delete(true) on each entry. It wraps each call in an empty catch, so a failure for one folder does not stop the others, and nothing is ever reported.

The weak spot is the delete. DirectoryInfo.Delete with recursion throws UnauthorizedAccessException when it meets a file that has the read-only attribute set. Git implementations mark pack files and object files read-only once they are written. NGit, being a port of the Java library, probably does the same for the packs that the clone writes under .git\objects\pack. On such a clone, the present TryToCleanup very likely fails every time. Because the catch is empty, the failure is invisible. The folder stays in temp with the whole history of the repository in it, and nothing says so in the build log.

A second, smaller issue follows from the first. Entries are never removed from CleanupDirectories, as the constructor comment admits. Workflow activity instances are usually reused across invocations, so the list probably keeps growing. Each later run retries every folder ever added, and each of those retries fails in the same silent way. Once folders can actually be deleted, there is no reason to keep them in the list.

Here is a concrete case under the present lines. The clone writes dest as %TEMP%\<guid>\, and inside it .git\objects\pack holds a .pack and an .idx file, both read-only. The push succeeds. TryToCleanup calls Delete(true) on %TEMP%\<guid>\. The call throws on the pack file and the exception is swallowed. Some of the deletable files may already be gone by then, but the folder, the pack and the index stay on disk, and the folder stays in CleanupDirectories. The build log shows "FILE COUNT", the branches and whatever PushMirror logs, and nothing about the leftover folder.

Under the new lines, the same case goes differently. TryToCleanup now hands each folder to a helper that refreshes the DirectoryInfo and, if the folder still exists, clears the read-only attribute on every entry below it and on the folder itself. It then deletes recursively. The pack and index lose their read-only flag, Delete(true) succeeds, the helper returns true, and the folder is dropped from CleanupDirectories. Nothing is written to the log because nothing is left over.

The second thing the helper guards against is a file handle that is released a moment after the code believes it is closed. Execute closes the clone's repository and the FileRepository before cleanup, but the push may run an external git process. A scanner or indexer on the build machine may also still have a file open briefly. So the helper tries up to CleanupAttempts times, which is 3, and sleeps CleanupRetryDelayMilliseconds, which is 500, between attempts but not after the last one. In the worst case a stuck folder costs about a second before the code gives up on it. That seems an acceptable price for a build step that already clones and pushes a whole repository.

I keep the catch inside the helper as a catch-all rather than narrowing it to IOException and UnauthorizedAccessException. TryToCleanup runs inside the catch block of Execute before the rethrow. Any exception escaping it there would replace the real failure from the clone or the push. The old comment promised that any error is swallowed per folder, and that promise still holds, now per attempt as well.

Reporting goes into a separate method rather than into TryToCleanup. TryToCleanup stays private, parameterless and void. MirrorRepository is a partial class, and the part that defines PushMirror probably calls TryToCleanup too, so changing its signature could break that part. Instead, Execute calls the new reporting method right after each of its two TryToCleanup calls. That method walks whatever is left in CleanupDirectories and writes "Unable to clean up temporary folder: " followed by the full path for each entry. Because deleted folders are now removed from the list, whatever remains is exactly what could not be deleted.

Here is a failing example under the new lines. Suppose some process keeps a file in %TEMP%\<guid>\.git\objects\pack open for several seconds. All three attempts throw, the helper returns false, and the folder stays in CleanupDirectories. The build log then gains one line, "Unable to clean up temporary folder: " plus that path. On the exception path, this line appears after the message and stack trace that Execute already logs, and then the original exception is rethrown exactly as before.

TryToCleanup iterates over a ToList copy of CleanupDirectories, because it removes entries while walking and a List cannot be changed during its own enumeration. ToList and Concat come from System.Linq, which the file already imports. The sleep uses System.Threading.Thread, fully qualified in the same way the file already qualifies System.Threading.Tasks.Task in InvokeGit, so no new using is needed. Clearing the attribute goes through FileSystemInfo.Attributes with the ReadOnly bit masked off. Files that are not read-only are left alone.

There are a few edge cases. A folder that was never created, because dest.Create() failed silently, is reported as gone after Refresh. The helper returns true and the entry is dropped instead of being retried forever. A folder removed by someone else between runs is treated the same way. If attribute clearing itself throws partway, for example because a file vanished mid-enumeration, that attempt counts as failed and the next attempt starts over from a fresh listing.

Everything that callers see stays as it was. OutputRepositoryUrl is untouched, the empty-URL case still does nothing, and the exception Execute rethrows is the same object. A workflow built with only OutputRepositoryUrl set, as the mirror tests do, runs the same way. The only difference is that the temp folder is gone afterwards, and a log line appears if it could not be removed. Two comments change with the behaviour: the constructor comment no longer claims that entries are never removed, and the CleanupDirectories summary now says the list holds folders still to be cleaned up.

I considered the alternative of cloning bare, into a folder without a checkout layout. That does not help, because the read-only pack files live in any clone. I also considered shelling out through InvokeGit to a git gc or a similar command, but that would need a git executable on the agent just to delete files. Clearing attributes with plain System.IO is the direct cure for the direct cause.

A test should pin down the case that fails today. It should create a folder holding a nested read-only file, register it by running the activity against a local repository, and then assert that the temp folder is gone. A stronger check creates a clone whose pack is read-only and verifies that no GUID folder the run created remains under the temp path. A second test could hold a file open with an exclusive share mode across the whole cleanup and check that the "Unable to clean up temporary folder" line names that path. A third could run the same activity instance twice and confirm that the second run does not retry the first run's already-deleted folder.

@@ -36,8 +36,8 @@
         /// </summary>
         public MirrorRepository() : base()
         {
-            // Created here so Execute can add to it straight away; entries are never removed, so
-            // each later TryToCleanup call retries every folder added before.
+            // Created here so Execute can add to it straight away; TryToCleanup drops each folder
+            // it manages to delete, so only folders still on disk are retried by later calls.
             this.CleanupDirectories = new List<DirectoryInfo>();
         }
 
@@ -48,9 +48,19 @@
         public InArgument<string> OutputRepositoryUrl { get; set; }
 
         /// <summary>
-        /// List of directories to be cleaned up after mirroring.
+        /// List of directories still to be cleaned up; folders are removed from it once deleted.
         /// </summary>
         private List<DirectoryInfo> CleanupDirectories { get; set; }
+
+        /// <summary>
+        /// Number of times a temp folder is tried before it is reported as left behind.
+        /// </summary>
+        private const int CleanupAttempts = 3;
+
+        /// <summary>
+        /// Pause between attempts, giving other processes time to release file handles.
+        /// </summary>
+        private const int CleanupRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// Attaches extensions for this activity.
@@ -134,10 +144,12 @@
                     // exception is rethrown.
                     Context.TrackBuildMessage(ex.Message + " " + ex.StackTrace);
                     TryToCleanup();
+                    ReportUncleanedDirectories(Context);
                     throw ex;
                 }
                 // Atempt to cleanup.
                 TryToCleanup();
+                ReportUncleanedDirectories(Context);
             }
         }
 
@@ -192,21 +204,77 @@
         }
 
         /// <summary>
-        /// Cleans up build directories.
+        /// Cleans up build directories. Each folder is tried up to CleanupAttempts times after its
+        /// read-only attributes are cleared; folders that are deleted, or already gone, are dropped
+        /// from CleanupDirectories and the rest stay listed for a later call.
         /// </summary>
         private void TryToCleanup()
         {
+            // A copy is walked so deleted folders can be removed from the list along the way.
+            foreach (DirectoryInfo dir in this.CleanupDirectories.ToList())
+            {
+                if (TryDeleteDirectory(dir))
+                {
+                    this.CleanupDirectories.Remove(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes Folder recursively, retrying after a short pause when it fails. Returns true
+        /// when the folder no longer exists.
+        /// </summary>
+        private static bool TryDeleteDirectory(DirectoryInfo Folder)
+        {
+            for (int attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                try
+                {
+                    Folder.Refresh();
+                    if (!Folder.Exists)
+                    {
+                        return true;
+                    }
+                    // Git marks pack and object files read-only, and a recursive delete refuses
+                    // read-only files, so the attributes are cleared first.
+                    ClearReadOnlyAttributes(Folder);
+                    Folder.Delete(true);
+                    return true;
+                }
+                catch
+                {
+                    // Any error is swallowed so the remaining attempts and folders still run.
+                }
+                if (attempt < CleanupAttempts)
+                {
+                    System.Threading.Thread.Sleep(CleanupRetryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute on Folder and on everything below it.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo Folder)
+        {
+            foreach (FileSystemInfo entry in Folder.GetFileSystemInfos("*", SearchOption.AllDirectories).Concat(new FileSystemInfo[] { Folder }))
+            {
+                if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each temp folder that could not be deleted to the build log.
+        /// </summary>
+        private void ReportUncleanedDirectories(CodeActivityContext Context)
+        {
             foreach (DirectoryInfo dir in this.CleanupDirectories)
             {
-                try
-                {
-                    // Deletes recursively; any error is swallowed per folder so the remaining
-                    // folders are still attempted.
-                    dir.Delete(true);
-                }
-                catch
-                {
-                }
+                Context.TrackBuildMessage("Unable to clean up temporary folder: " + dir.FullName);
             }
         }
     }
